Searching report templates by words works in only one way: every word must be found, and each is looked for in both the name and the description. Someone typing alternatives such as "tax lease" gets only templates that mention both, and a word that is common in descriptions swamps a search meant for names. Callers should be able to ask that any one word is enough, that only the name is searched, or both together. Counting, loading and filter syncing must all accept the choice, so that they agree. Calls that do not ask for it must behave exactly as now.

The word search lives entirely in BuildCriteria. For each word that is not blank it builds a small group, Name like the word or Description like the word, and adds that group to the main criteria with And. Nothing in the signature lets a caller influence either decision, so the strictest combination across words and the widest choice of fields are both fixed.

Those two fixed decisions cause different problems. Joining words with And suits narrowing, but it makes a list of alternatives useless, because each extra word can only shrink the result. Always including Description does the reverse: a word that turns up in many descriptions brings back templates whose names have nothing to do with it. A caller can partly work around the first by running one query per word and merging the rows, but then the count, the paging and the sort order no longer come from one query. Nor does additionalCriteria help, since it is joined with And and can only restrict further.

I want one optional setting that travels through CountReportTemplateReport, LoadReportTemplateReport, SyncFilters and BuildCriteria. The two choices are independent, so a flags enum fits better than a list of modes: AnyWord, NameOnly, the two combined, or None for today's behaviour. Two more booleans would also work, but these signatures already carry showReportWithFileName or syncWithSearchWordsOnly, and another pair of bare true and false arguments would be easy to swap by mistake. I nest the enum in the class as SearchWordsOptions, because it describes this search and nothing else.

The delicate part is how an Or between words sits beside the rest of the criteria. The filters and the additional criteria are added to the same main object afterwards, with And. If I simply changed the operator in the loop, the main criteria would read as the tax group, Or the lease group, And the filters. Under the usual precedence And binds tighter, so a template matching tax would escape the filters altogether. The words therefore need a group of their own when any of them may match, and that whole group is then added to the main criteria with And.

For the default I deliberately do not introduce that extra group. Nesting the words under And would probably mean the same thing, but it would change the shape of the tree handed to the query and to the filter sync, for no benefit. So wordsCriteria is simply the main criteria object when AnyWord is absent, and each word group goes straight into it with And, as at present. Only AnyWord creates a separate object.

Take the words { "tax", " ", "lease" }. Today they give (Name like tax or Description like tax) and (Name like lease or Description like lease), the blank entry being skipped. With None the new code gives the same two groups joined the same way. With AnyWord it gives one outer group holding (Name like tax or Description like tax) or (Name like lease or Description like lease). A template named "tax summary" and described as "yearly totals" is rejected by the first form because lease appears nowhere. It is accepted by the second, provided Like matches a fragment of the text, as it probably does.

With NameOnly the Description criterion is left out, so the same input becomes Name like tax and Name like lease. A template named "inventory" whose description is "includes lease data" matches the single word lease today and stops matching once NameOnly is asked for. Combining both flags gives Name like tax or Name like lease, which is what a quick name lookup with several alternatives wants.

Blank input needs care. If every word is blank, the loop adds nothing, and under AnyWord the separate group stays empty. Adding an empty group to the main criteria could make it count as non-empty and defeat the rule that BuildCriteria returns null when nothing was given. I therefore add the group only when it holds something, using the same IsEmpty property that already decides the final result. The same property picks the operator for each word: the first one goes in with And and later ones with Or, mirroring how Name and then Description are added within a word.

SyncFilters has to take the setting as well. By default it leaves the filters out of the criteria and works from the search words and additional criteria alone, so the words carry most of the restriction there. If Load accepted any word while the sync still demanded all of them, the filters would be synced against a narrower set than the rows on screen. Count matters for the same reason, since a total that disagrees with the loaded rows breaks paging.

Compatibility is straightforward in source: the new parameter comes last everywhere and defaults to None, so existing positional and named arguments keep their meaning. BuildCriteria already has an optional currentUser in front of it, which is why Count and Load pass the setting by name instead of inventing a user value. An assembly built against the old signatures does need rebuilding, as always when an optional parameter is added to a public method.

Tests should pin the tree that BuildCriteria produces. For tax and lease I would check None, each flag alone and both together, then repeat AnyWord with an additional criterion to prove that it restricts every alternative and not just the last. An array of blanks with AnyWord and nothing else must still return null. A final check should run Count and Load with the same words and options, without a limit, and confirm that the total equals the number of rows.

@@ -5,6 +5,9 @@
  * then query through it. SyncFilters instead sets up a data access object with the context's
  * language, login and type and hands the criteria to the shared filter sync. BuildCriteria returns
  * null when nothing was given, so callers must accept a null criteria meaning no restriction.
+ * By default every search word must match the name or the description. SearchWordsOptions lets a
+ * caller accept any one of the words, look at the name only, or both. Count, Load and SyncFilters
+ * all take it, and should be given the same value so that total, rows and filters agree.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DocGenerator.DataObjects;
@@ -17,21 +20,35 @@
 	// version:1.0.3613.0080 p:1.00 SourceFileToolbox:Toolbox/BusinessTools/BTReportTemplateReport.tt SourceHash:fcfd2ad36d419d2b2b9be8878a7f7a7f Refactoring:OK[tt 1.01]TypesOK[cs 1.00]Namespace:OK[Toolbox]Functions:OK[1.21]Attributes:OK[3.00]Comments:OK[2.01]BlankLines:OK[0.00] Usings:OK[2.02]Delimit:OK[1.11][4.01] 
 	public static class BTReportTemplateReport
 	{
+		// Changes how the search words are matched. The values can be combined.
+		[Flags]
+		public enum SearchWordsOptions
+		{
+			// Every word must match the name or the description.
+			None = 0,
+
+			// One matching word is enough.
+			AnyWord = 1,
+
+			// The description is not searched.
+			NameOnly = 2
+		}
+
 		//BT010
-		public static long CountReportTemplateReport(Context context, string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCriteria = null, bool showReportWithFileName = false, int type = 0)
+		public static long CountReportTemplateReport(Context context, string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCriteria = null, bool showReportWithFileName = false, int type = 0, SearchWordsOptions searchOptions = SearchWordsOptions.None)
 		{
 			DataObjects.ReportTemplateReport instance = new DataObjects.ReportTemplateReport(context, showReportWithFileName, type);
-			Criteria criteria = BuildCriteria(searchWords, filters, additionalCriteria);
+			Criteria criteria = BuildCriteria(searchWords, filters, additionalCriteria, searchOptions: searchOptions);
 			
 			// Criteria is null here when no words, filters or extra criteria were supplied.
 			return instance.QueryCount(criteria);
 		}
 		
 		//BT020
-		public static DataObjects.ReportTemplateReport LoadReportTemplateReport(Context context, SortDescriptor sortDescriptor = null, string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCriteria = null, Enum[] attributes = null, int limit = 0, int offset = 0, bool showReportWithFileName = false, int type = 0)
+		public static DataObjects.ReportTemplateReport LoadReportTemplateReport(Context context, SortDescriptor sortDescriptor = null, string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCriteria = null, Enum[] attributes = null, int limit = 0, int offset = 0, bool showReportWithFileName = false, int type = 0, SearchWordsOptions searchOptions = SearchWordsOptions.None)
 		{
 			DataObjects.ReportTemplateReport instance = new DataObjects.ReportTemplateReport(context, showReportWithFileName, type);
-			Criteria criteria = BuildCriteria(searchWords, filters, additionalCriteria);
+			Criteria criteria = BuildCriteria(searchWords, filters, additionalCriteria, searchOptions: searchOptions);
 			instance.SortDescriptor = sortDescriptor;
 			Status err = Status.Ok;
 			
@@ -55,7 +72,7 @@
 		}
 
 		//BT040
-		public static void SyncFilters(Context context, FilterCollection filters, string[] searchWords = null, ICriteria additionalCriteria = null, bool syncWithSearchWordsOnly = true, int type = 0)
+		public static void SyncFilters(Context context, FilterCollection filters, string[] searchWords = null, ICriteria additionalCriteria = null, bool syncWithSearchWordsOnly = true, int type = 0, SearchWordsOptions searchOptions = SearchWordsOptions.None)
 		{
 			OBVATO.Core.DataAccess.DAReportTemplateReport dataAccess = new OBVATO.Core.DataAccess.DAReportTemplateReport(context.Storage);
 			dataAccess.Language = context.Culture.TwoLetterISOLanguageName;
@@ -64,13 +81,13 @@
 			
 			// With syncWithSearchWordsOnly true, the default, the filters are left out of the
 			// criteria and only passed separately to the sync below.
-			ICriteria criteria = BuildCriteria(searchWords, syncWithSearchWordsOnly ? null : filters, additionalCriteria, context.CurrentLoginId);
+			ICriteria criteria = BuildCriteria(searchWords, syncWithSearchWordsOnly ? null : filters, additionalCriteria, context.CurrentLoginId, searchOptions);
 
 			OBVATO.Core.BusinessTools.BTFilter.SyncFilters(dataAccess, criteria, filters, context);
 		}
 
 		//BT050
-		public static OBVATO.Core.Filter.Criteria BuildCriteria(string[] searchWords, OBVATO.Core.Filter.FilterCollection filters, OBVATO.Core.Filter.ICriteria additionalCritria, int? currentUser = null)
+		public static OBVATO.Core.Filter.Criteria BuildCriteria(string[] searchWords, OBVATO.Core.Filter.FilterCollection filters, OBVATO.Core.Filter.ICriteria additionalCritria, int? currentUser = null, SearchWordsOptions searchOptions = SearchWordsOptions.None)
 		{
 			OBVATO.Core.Filter.Criteria criteria = new OBVATO.Core.Filter.Criteria();
 			Criteria subCriteria;
@@ -78,17 +95,31 @@
 			//filters par searchWords.  
 			if (searchWords != null)
 			{
+				bool matchAnyWord = searchOptions.HasFlag(SearchWordsOptions.AnyWord);
+				bool searchNameOnly = searchOptions.HasFlag(SearchWordsOptions.NameOnly);
+
+				// With AnyWord the words are joined by Or, so they need a group of their own.
+				// Otherwise the filters and extra criteria added below would not restrict every
+				// word. Without it the words go straight into the main criteria.
+				Criteria wordsCriteria = matchAnyWord ? new Criteria() : criteria;
+
 				// Blank or whitespace words are skipped, so { "tax", " ", "lease" } builds two
 				// groups, (Name like tax or Description like tax) and (Name like lease or
-				// Description like lease), joined by And so that every word must match one of the
-				// two fields.
+				// Description like lease). They are joined by And, so that every word must match,
+				// or by Or with AnyWord. NameOnly leaves the Description part out of each group.
 				foreach (string item in searchWords.Where(x => !string.IsNullOrWhiteSpace(x)))
 				{
 					subCriteria = new Criteria();
 					subCriteria.Add(new Criterion(null, ReportTemplateReportAttributes.Name, item, Criterion.Operators.Like), Criteria.LogicalOperartors.And);
-					subCriteria.Add(new Criterion(null, ReportTemplateReportAttributes.Description, item, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
-					criteria.Add(subCriteria, Criteria.LogicalOperartors.And);
+					if (!searchNameOnly)
+						subCriteria.Add(new Criterion(null, ReportTemplateReportAttributes.Description, item, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
+
+					wordsCriteria.Add(subCriteria, (matchAnyWord && !wordsCriteria.IsEmpty) ? Criteria.LogicalOperartors.Or : Criteria.LogicalOperartors.And);
 				}
+
+				// The group stays out when all words were blank, so that null can still be returned.
+				if (matchAnyWord && !wordsCriteria.IsEmpty)
+					criteria.Add(wordsCriteria, Criteria.LogicalOperartors.And);
 			}
 
 			//serialisation du filterCollection
